Every person and people call in PersonManager repeats the same database plumbing by hand: creating the adapter, naming the stored procedure, attaching a connection, filling a DataSet and disposing. The six copies already differ in small ways, and anything that should apply to all of them has to be written six times. Rework these load and save calls so that running a stored procedure is handled in one place and each method states only its procedure, its parameters and what it makes of the result. Callers must see the same procedures, parameters, results and exceptions as today.

The six methods that load or save people all follow one recipe. Each makes a DataSet and a SqlDataAdapter, gives the adapter a SqlCommand for a named procedure, sets CommandType.StoredProcedure, attaches a SqlConnection built from connectionString, adds parameters, calls Fill and lets a using block dispose the connection. Only the procedure name, the parameters and the use made of the tables differ, yet those parts take up the fewest lines.

The copies have also started to drift. The three people-list loaders assign the connection first and then open a using block on the property, while Save, SavePeople and Load assign it inside the using header. The effect is the same, but a reader has to compare the two shapes to be sure of that. The explanation that Fill opens and closes the connection itself sits in only one of the six, although all of them depend on it.

The cost shows up with the next change to how procedures are run. A command timeout, for instance, would have to be set in six methods, and missing one would leave a single call behaving differently with nothing to point it out. I want the mechanics in one private method, so the public methods read as what they are: a procedure, its inputs and its output.

That method is FillFromProcedure. It takes the procedure name and an Action over SqlParameterCollection, builds the command and connection, lets the caller add its parameters, runs Fill and returns the DataSet. It returns the whole DataSet rather than one table because the callers need different things: GetPeople uses only the first table, GetPeopleWithAddress uses two, and Save and Load hand the full table collection to the person constructor.

The obvious alternative is a params array of SqlParameter. I decide against it because Save passes its collection to AppSQLParameters, and ClientManager and DriverManager pass theirs to the same static method. Its signature therefore has to keep accepting a SqlParameterCollection. A callback that receives the collection suits it as it stands, and it also suits the optional phone number, where a parameter is added only under a condition.

Another option is a smaller helper that only returns a prepared adapter. It would spare each method a few lines, but the using block and the Fill call would remain in all six, and those are the parts where a slip leaves a connection undisposed. Owning the whole lifetime of the connection is the point of having one place, so a half-step gains too little.

Order matters for exceptions. In Save, SavePeople and Load the connection is constructed before any parameter is built, and in the loaders it is also assigned before the first Add. FillFromProcedure keeps that order: it creates the connection in the using header, then calls addParameters, then Fill. A malformed connection string therefore still fails before People.ToXML or AppSQLParameters runs, and the exception is the same one. An exception thrown while parameters are being added still leaves through the using block, so the connection is disposed, and nothing catches or rewraps it.

Take GetPeople with FindType.Client and the phone number "07700 123". Today it runs sp_load_people with @TYPE set to the enum value and @phone_number set to "07700 123" as NVarChar, then wraps the first table. With the new lines the callback adds exactly those two parameters in the same order, and the first table is wrapped as before. With an empty string instead, string.IsNullOrEmpty is true in both forms, so only @TYPE goes to the server and the procedure's own default decides the rest.

Load with some Guid is the simplest case. Both forms send that Guid as the single @PERSON_ID parameter to sp_load_person and build currentPerson from the returned tables. If Fill throws, control never reaches the assignment, so currentPerson keeps its old value in both forms. That matters because the record is shared, and the admin page loads a person and then reads it back from currentPerson.

Save deserves the most care, since it reads and then replaces that same field. The callback runs synchronously inside FillFromProcedure, once, and reads currentPerson for the scalar fields, the phones and the addresses. Only after the DataSet has come back does Save build the new person. There is therefore no moment at which the callback could see the replaced record. The parameters @PHONES and @ADDRESSES keep their Text type and their length taken from the XML string.

Two existing behaviours are easy to tidy up by accident, and I leave both alone. The overload that takes an owner still reads Rows[0] and so still throws when nothing matches, because callers may rely on that rather than on a null. SavePeople still ignores what the procedure returns. It calls FillFromProcedure without keeping the result, and its comment continues to say that the passed people object is not updated.

FillFromProcedure stays private. ContactManager derives from this class and has its own Save and Load, and it probably repeats some of the same plumbing, but opening the method to derived classes would turn an internal detail into something other code leans on. That can be decided when that class is reworked. Saving bills stays out of scope as well, because it opens its connection by hand and its failure handling has to be checked separately before it could share this path.

The file's header comment describes each method disposing its own connection, which will no longer be accurate for the person and people calls. It has to name FillFromProcedure as the place where that happens and say that SaveBills looks after its own connection. The remark about Fill opening and closing a closed connection moves to the shared method, where it holds for every call that goes through it.

For tests, the existing people tests already exercise listing by type, listing by phone number and saving a new driver with a phone, and they should pass untouched. The calls worth adding coverage for are those they probably do not reach: people with business addresses, where two tables must come back, the lookup by owner, and saving a whole list. For each, a test should pin that the expected rows come back or are stored, since a mistyped procedure or parameter name is the likeliest mistake here and the compiler does not catch it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes person records, people lists and bills through SQL Server stored procedures,
- * wrapping each returned DataSet in the TransportEntities types. Each call builds its own adapter
- * and SqlConnection, and every method here disposes that connection through a using block once
- * Fill is done. currentPerson is the shared working record: NewPerson resets it, Load and Save
+ * wrapping each returned DataSet in the TransportEntities types. The person and people calls run
+ * through FillFromProcedure, which builds an adapter and SqlConnection per call and disposes the
+ * connection through a using block once Fill is done; SaveBills looks after its own connection.
+ * currentPerson is the shared working record: NewPerson resets it, Load and Save
  * replace it with what the database returns, and Save sends whatever it holds. AppSQLParameters
  * turns a person's fields into procedure parameters for both this class and ContactManager.
  */
@@ -57,26 +58,16 @@
         /// </summary>
         public TransportEntities.people GetPeople(TransportEntities.FindType findType, string phonenumber)
         {
-            DataSet peopleDS = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_load_people");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString);
-            // Fill opens a closed connection and closes it again itself; the using block then
-            // disposes it.
-            using (sqlDataAdapter.SelectCommand.Connection)
-            {
-                sqlDataAdapter.SelectCommand.Parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
+            DataSet peopleDS = FillFromProcedure("sp_load_people", parameters =>
+            {
+                parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
                 // A null or empty number sends no phone parameter at all rather than an empty
                 // string.
                 if (!string.IsNullOrEmpty(phonenumber))
                 {
-                    sqlDataAdapter.SelectCommand.Parameters.Add("@phone_number", SqlDbType.NVarChar).Value = phonenumber;
-                }
-                sqlDataAdapter.Fill(peopleDS);
-            }
+                    parameters.Add("@phone_number", SqlDbType.NVarChar).Value = phonenumber;
+                }
+            });
 
             return new people(peopleDS.Tables[0]);
 
@@ -89,17 +80,10 @@
         /// <returns></returns>
         public TransportEntities.people GetPeopleWithAddress(TransportEntities.FindType findType)
         {
-            DataSet peopleDS = new DataSet();
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_load_people_with_business_address");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;            
-            sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString);
-            using (sqlDataAdapter.SelectCommand.Connection)
-            {
-                sqlDataAdapter.SelectCommand.Parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
-                sqlDataAdapter.Fill(peopleDS);            
-            }
+            DataSet peopleDS = FillFromProcedure("sp_load_people_with_business_address", parameters =>
+            {
+                parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
+            });
             // The procedure has to return two tables: people first, then their business addresses,
             // which LoadAddresses attaches to them.
             people Persons = new people(peopleDS.Tables[0]);
@@ -119,21 +103,13 @@
             // Unlike the two-argument overload, this also filters by owner and returns just the
             // first row of the first table as a single person; an empty result makes Rows[0] throw
             // IndexOutOfRangeException.
-            DataSet peopleDS = new DataSet();
-
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_load_people");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString);
-            using (sqlDataAdapter.SelectCommand.Connection)
-            {
-                sqlDataAdapter.SelectCommand.Parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
-                sqlDataAdapter.SelectCommand.Parameters.Add("@OWNER_ID", SqlDbType.UniqueIdentifier).Value = ownerID;
+            DataSet peopleDS = FillFromProcedure("sp_load_people", parameters =>
+            {
+                parameters.Add("@TYPE", SqlDbType.Int).Value = findType;
+                parameters.Add("@OWNER_ID", SqlDbType.UniqueIdentifier).Value = ownerID;
                 if (!string.IsNullOrEmpty(phonenumber))
-                    sqlDataAdapter.SelectCommand.Parameters.Add("@phone_number", SqlDbType.NVarChar).Value = phonenumber;
-                sqlDataAdapter.Fill(peopleDS);
-            }
+                    parameters.Add("@phone_number", SqlDbType.NVarChar).Value = phonenumber;
+            });
 
             return new person(peopleDS.Tables[0].Rows[0]);
         }
@@ -158,27 +134,18 @@
         public bool Save()
         {
 
-            DataSet dataset = new DataSet();
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
             // Sends currentPerson's fields plus phones and addresses as XML; unlike
             // ContactManager.Save, no @NOTE parameter goes with it.
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_save_person");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            using (sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString))
-            {
-
-                AppSQLParameters(sqlDataAdapter.SelectCommand.Parameters, currentPerson);
+            DataSet dataset = FillFromProcedure("sp_save_person", parameters =>
+            {
+                AppSQLParameters(parameters, currentPerson);
 
                 string xmldata = currentPerson.Phones.ToXML();
-                sqlDataAdapter.SelectCommand.Parameters.Add("@PHONES", SqlDbType.Text, xmldata.Length).Value = xmldata;
+                parameters.Add("@PHONES", SqlDbType.Text, xmldata.Length).Value = xmldata;
 
                 xmldata = currentPerson.Addresses.ToXML();
-                sqlDataAdapter.SelectCommand.Parameters.Add("@ADDRESSES", SqlDbType.Text, xmldata.Length).Value = xmldata;
-
-                sqlDataAdapter.Fill(dataset);
-
-            }
+                parameters.Add("@ADDRESSES", SqlDbType.Text, xmldata.Length).Value = xmldata;
+            });
 
             // currentPerson is rebuilt from whatever tables came back, even when fewer than three
             // were returned.
@@ -191,19 +158,13 @@
 
         public void SavePeople(people People)
         {
-            DataSet dataset = new DataSet();
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_save_people");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            using (sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString))
-            {        
+            FillFromProcedure("sp_save_people", parameters =>
+            {
                 // The whole list goes in one XML parameter; the filled DataSet is never read, so
                 // the passed people object is not updated.
                 string xmldata = People.ToXML();
-                sqlDataAdapter.SelectCommand.Parameters.Add("@people", SqlDbType.Text, xmldata.Length).Value = xmldata;
-                sqlDataAdapter.Fill(dataset);
-            }
+                parameters.Add("@people", SqlDbType.Text, xmldata.Length).Value = xmldata;
+            });
         }
         /// <summary>
         /// Loads a person
@@ -212,18 +173,10 @@
         /// <returns></returns>
         public person Load(Guid Id)
         {
-            DataSet person_data = new DataSet();
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-
-            sqlDataAdapter.SelectCommand = new SqlCommand("sp_load_person");
-            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            using (sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString))
-            {
-
-                sqlDataAdapter.SelectCommand.Parameters.Add("@PERSON_ID", SqlDbType.UniqueIdentifier).Value = Id;
-                sqlDataAdapter.Fill(person_data);
-
-            }
+            DataSet person_data = FillFromProcedure("sp_load_person", parameters =>
+            {
+                parameters.Add("@PERSON_ID", SqlDbType.UniqueIdentifier).Value = Id;
+            });
 
             // currentPerson is replaced by the loaded data whether or not the procedure found a
             // row.
@@ -236,6 +189,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one stored procedure on a connection of its own and returns every result table.
+        /// addParameters is called once, before the procedure runs, to add its parameters.
+        /// </summary>
+        private DataSet FillFromProcedure(string procedureName, Action<SqlParameterCollection> addParameters)
+        {
+            DataSet dataset = new DataSet();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+
+            sqlDataAdapter.SelectCommand = new SqlCommand(procedureName);
+            sqlDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            // Fill opens a closed connection and closes it again itself; the using block then
+            // disposes it.
+            using (sqlDataAdapter.SelectCommand.Connection = new SqlConnection(connectionString))
+            {
+                addParameters(sqlDataAdapter.SelectCommand.Parameters);
+                sqlDataAdapter.Fill(dataset);
+            }
+
+            return dataset;
+        }
 
         /// <summary>
         /// Adds the person's scalar fields as typed parameters, with VarChar sizes of 50 or 100
